The navigation list displays rows from a bound view, but a user cannot open one. The only thing the control reports is a click on the link in the bottom strip, so the host never learns which row someone wants.

Let a left double-click on a data row, or a plain Enter on the current row, tell the host which row and field were chosen, with a hand cursor over rows that can be opened. The host should also be able to read the current row and return to a row by column value after refreshing. Hosts that don't listen must see no difference.

The control's outward contract is thin. OnNavigationClick is its single event, and the header comment ties it to the link in the bottom strip. Data goes in through DV, and Clear unbinds it again. Nothing comes back out of the grid: not which row the user is on, and not that the user tried to open one. For something called a navigation list, that is the missing half.

A host cannot easily work around this from outside. The grid is a private matter of the control, and DV hands back the whole DataView without any notion of position. A host could search child controls for the grid and hook it directly, but then it depends on the inner layout. The control should translate grid gestures into something about data, so that hosts deal with a bound row and never with cell coordinates.

I add a second event, OnRowActivated, instead of reusing OnNavigationClick. The existing event means that the strip's link was clicked and carries plain EventArgs; raising it for rows as well would make current handlers run for a gesture they were not written for. The new event has its own argument class with the DataRowView and the name of the bound field under the gesture. The field matters because a host may want one target for a name column and another for a report column.

For the mouse I listen to CellMouseDoubleClick, since its arguments include the button and I want only the left one to count. Headers arrive there too, with a row index of -1. HeaderVisible can be switched on by a host, so this case is real even though the individual viewport sets it to false. RaiseRowActivated looks the row up through GetRowView, which answers null for any index outside the grid, so a header double-click ends quietly. A negative column index is refused as well, because there is no field to name.

The keyboard needs more care. By default a DataGridView takes Enter as a move to the next row. If I only raised the event, the user would open one row and find the highlight on another. The KeyDown handler therefore sets SuppressKeyPress, which also marks the key as handled, before it raises the event. I compare KeyData with Keys.Enter, which includes modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.

Take a view with three rows whose Code column holds "A1", "B2" and "C3", with the first row current. Today Enter moves the highlight to "B2" and the host hears nothing, and a double-click on "C3" selects it with the same silence. With a handler attached, Enter raises OnRowActivated with Row["Code"] equal to "A1" and the highlight stays put. The double-click raises it with "C3" and, if the pointer is on that column, a ColumnName of "Code".

Everything is opt-in through the handler. When OnRowActivated is null, the KeyDown handler returns before touching the key, RaiseRowActivated finds no handler, and the hand cursor is never set. The individual viewport assigns DV, HeaderVisible and NavigationName and no more in its setup, so unless it subscribes its list should behave as it does now. That is why I prefer this to a separate on/off property: such a flag could only disagree with the subscription.

The hand cursor is the visible hint that a row can be opened. It goes on in CellMouseEnter when the cell belongs to a bound row, and comes off in CellMouseLeave. I use ResetCursor rather than assigning the default arrow, because that restores the inherited cursor. If a host puts a wait cursor on the whole control, the grid goes back to following it instead of pinning an arrow.

Rebinding is the awkward case for that cursor. If the rows vanish while the pointer rests on one, the leave event may never come and a hand would remain over an empty grid. So the DV setter drops the cursor before it assigns the new source. Clear now goes through DV = null instead of clearing DataSource itself, which gives both ways of unbinding the same cleanup. The comment in Clear about DV returning null remains correct, and the label and strip are still hidden there as before.

CurrentRow answers the question of where the user is now, for a host with its own open button or one that refreshes its data. It follows the grid's current row, not the selection. The grid selects full rows and probably allows several at once, and then only one of them holds the focus; that one is also what Enter opens, so property and event agree. With no current row, as in an empty or unbound grid, it is null.

SelectRow closes the loop. A host typically notes a key from CurrentRow, assigns a fresh view and wants the user back on the same record. Searching by column value is better than offering an index, because after a new query the record may sit elsewhere. It walks the DataView in its own order, which is the order of the bound grid rows, and takes the first match. With the three rows above, SelectRow("Code", "C3") makes index 2 current and returns true, while "Z9" returns false and leaves the position alone.

Values are compared with object.Equals, so a boxed int 3 does not match a long column holding 3. I accept that and state it in the parameter comment, because converting types silently could match the wrong record. An unknown column or a missing view also gives false. The move itself goes to the first visible column, since a DataGridView throws when its current cell is placed in a hidden one. If no column is visible, or the grid has not yet built the row, the answer is false as well.

Two points still have to be checked against the custom grid class. JDataGridView presumably passes cell mouse events and KeyDown through like its base; if it swallows Enter on its own, the keyboard path would need a look there. Holding Enter down repeats KeyDown and so repeats the activation. I leave that as it is, because tracking the release goes wrong as soon as a handler opens a dialog that receives the key-up instead.

Tests should pin the contract from the host's side. Enter with a handler gives exactly one event for the current row and no movement; without a handler the highlight still moves down. A left double-click on a cell reports the right row and field, while a right double-click or one on a visible header reports nothing. CurrentRow is null after Clear. SelectRow should be covered for a match, a miss, an unknown column, a type mismatch and a hidden first column. One more case should call Clear from inside the event handler, since a host may well do that when it leaves the page.

@@ -3,8 +3,9 @@
  * "no results" label laid over the grid and an optional bottom strip holding a caption and a link
  * button. Callers set the title through NavigationName and bind rows through DV. IsShowNoDataInfo
  * and IsShowHotPoint toggle the label and the strip. Clear unbinds the grid and hides both.
- * Clicking the link raises OnNavigationClick, and the label is re-centered on load and on every
- * resize.
+ * Clicking the link raises OnNavigationClick. Double-clicking a data row, or pressing Enter on it,
+ * raises OnRowActivated with the bound row; CurrentRow and SelectRow let callers read and restore
+ * the position in the grid. The label is re-centered on load and on every resize.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         /// nothing happens if no handler is attached.
         /// </summary>
         public event EventHandler OnNavigationClick;
+        /// <summary>
+        /// Raised when the user opens a data row, by double-clicking it with the left button or by
+        /// pressing Enter while it is the current row. The arguments carry the bound row. While no
+        /// handler is attached the grid keeps its plain behavior and shows no hand cursor.
+        /// </summary>
+        public event EventHandler<NavigationRowEventArgs> OnRowActivated;
         private global::System.ComponentModel.IContainer components = null;
         private Label lblNav;
         private Panel panelTitle;
@@ -80,6 +87,30 @@
         }
 
         /// <summary>
+        /// 按列值定位到第一个匹配的数据行
+        /// </summary>
+        /// <param name="columnName">Column of the bound view to search.</param>
+        /// <param name="value">Value to find; compared with Equals, so its type must match the column.</param>
+        /// <returns>True when a matching row became current; otherwise the position is unchanged.</returns>
+        public bool SelectRow(string columnName, object value)
+        {
+            System.Data.DataView view = DV;
+            if (view == null || view.Table == null || !view.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (object.Equals(view[i][columnName], value))
+                {
+                    return MoveToRow(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获得投资热点文本
         /// </summary>
         public string InvestHotText
@@ -97,12 +128,26 @@
         }
 
         /// <summary>
+        /// 获取当前数据行
+        /// </summary>
+        public System.Data.DataRowView CurrentRow
+        {
+            // Yields null when there is no current row. With several rows selected it is the one
+            // holding the focus, which is also the one Enter opens.
+            get
+            {
+                DataGridViewRow row = dataGridView.CurrentRow;
+                return row == null ? null : GetRowView(row.Index);
+            }
+        }
+
+        /// <summary>
         /// 清除视图数据
         /// </summary>
         public void Clear()
         {
             // After unbinding, DV returns null until a new view is assigned.
-            dataGridView.DataSource = null;
+            DV = null;
             lb_NoneInfo.Visible = false;
             IsShowHotPoint(false);
         }
@@ -132,7 +177,13 @@
         {
             // Yields null whenever the grid's source is not a DataView, including after Clear.
             get { return dataGridView.DataSource as System.Data.DataView; }
-            set { dataGridView.DataSource = value; }
+            set
+            {
+                // The row under the pointer may vanish without a mouse-leave event, so the hand
+                // cursor is dropped before the rows change.
+                dataGridView.ResetCursor();
+                dataGridView.DataSource = value;
+            }
         }
 
         private void jLinkButton1_Click(object sender, EventArgs e)
@@ -140,6 +191,76 @@
             if (OnNavigationClick != null)
             {
                 OnNavigationClick(this, new EventArgs());
+            }
+        }
+
+        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseRowActivated(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (e.KeyData != Keys.Enter || OnRowActivated == null || cell == null)
+            {
+                return;
+            }
+
+            // Also marks the key as handled; otherwise the grid would move down one row.
+            e.SuppressKeyPress = true;
+            RaiseRowActivated(cell.RowIndex, cell.ColumnIndex);
+        }
+
+        private void dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (OnRowActivated != null && GetRowView(e.RowIndex) != null)
+            {
+                dataGridView.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void dataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            dataGridView.ResetCursor();
+        }
+
+        /// <summary>
+        /// Returns the view row behind a grid row, or null for headers (index -1) and any other
+        /// index outside the grid.
+        /// </summary>
+        private System.Data.DataRowView GetRowView(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+            {
+                return null;
+            }
+            return dataGridView.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+        }
+
+        private bool MoveToRow(int rowIndex)
+        {
+            // The current cell must not lie in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || rowIndex >= dataGridView.Rows.Count)
+            {
+                return false;
+            }
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[column.Index];
+            return true;
+        }
+
+        private void RaiseRowActivated(int rowIndex, int columnIndex)
+        {
+            System.Data.DataRowView row = GetRowView(rowIndex);
+            if (OnRowActivated != null && row != null && columnIndex >= 0)
+            {
+                string columnName = dataGridView.Columns[columnIndex].DataPropertyName;
+                OnRowActivated(this, new NavigationRowEventArgs(row, columnName));
             }
         }
 
@@ -316,6 +437,10 @@
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new Size(805, 329);
             this.dataGridView.TabIndex = 5;
+            this.dataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
+            this.dataGridView.CellMouseEnter += new DataGridViewCellEventHandler(this.dataGridView_CellMouseEnter);
+            this.dataGridView.CellMouseLeave += new DataGridViewCellEventHandler(this.dataGridView_CellMouseLeave);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // jTableLayoutPanelHot
             // 
@@ -381,4 +506,35 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// 数据行打开事件的参数
+    /// </summary>
+    public class NavigationRowEventArgs : EventArgs
+    {
+        private readonly System.Data.DataRowView row;
+        private readonly string columnName;
+
+        public NavigationRowEventArgs(System.Data.DataRowView row, string columnName)
+        {
+            this.row = row;
+            this.columnName = columnName;
+        }
+
+        /// <summary>
+        /// 被打开的数据行
+        /// </summary>
+        public System.Data.DataRowView Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// 被双击的单元格或当前单元格所绑定的字段名
+        /// </summary>
+        public string ColumnName
+        {
+            get { return columnName; }
+        }
+    }
 }
